The callouts on a drawing do not always tell the user what they point at. A zone, room or capture without a usable name gets an empty title, and an unsent new capture without one reads only " (new)". Capture callouts also never say what kind of capture they are, or in words that one has not been sent.

Every callout should have a readable title, with a generic one standing in for a blank name. Capture callouts should also show their kind in the detail line, and say there when not yet sent. Existing names must appear exactly as today.

The three callout types copy their titles straight from the data. The zone callout assigns zone.Name to Text, the capture callout assigns captureCompactItem.Name, and the room callout takes the trimmed DisplayName through a chain of null-conditional operators. The room comment even says that a null selection, room or display name leaves the text null instead of throwing. That avoids a crash, but the result is a callout with an icon and nothing to read beside it.

The outbox constructor has a stranger version of the same gap. It builds its title by interpolation, so for an action with ObjectID 0 and an empty name the title becomes " (new)": a suffix attached to nothing. With a nonzero ObjectID the name is used directly, and a blank one gives a blank title. So each constructor has its own way of ending up without a label, and one shared rule for titles fits better than four separate conditions.

The second half of the need is the detail line. The zone callout sets Detail to the layer name, but neither capture constructor sets Detail at all. I know that the program builds capture callouts from the nearest items and the nearest outbox actions, so several of them can probably turn up together. Two captures both named "Stair", one a flat photo and one a 360 image, then carry the same title, and the data that separates them, CaptureType, is never put into words. For outbox actions only the icon, RegistrationUnsent.png, hints that the capture is still on the device.

For titles I want a small helper, DrawingCalloutLabels.TitleOrFallback, which returns the name as it is unless it is null, empty or whitespace, and otherwise returns the fallback it is given. It belongs next to the callout classes because all three need it and nothing else here does. I could place it in the DrawingCalloutItem base class, but that type probably serves other callouts as well, and a rule there could change titles that nobody asked to change. The helper deliberately does not trim: a zone named " A1" keeps its leading space, since only blank names are the problem. The room callout goes on trimming before it asks for a title.

The fallbacks are "Unnamed zone", "Unnamed room" and "Unnamed capture", each passed through L.T as the existing "new" suffix is. For a zone I consider promoting the layer name to the title, but it already stands in Detail, so the same words would appear twice and the title would look like a real zone name. Using the capture kind as the capture's title has the same flaw once the kind moves into the detail line. A plain "Unnamed" title beside a meaningful detail is more honest.

For the kind I prefer an explicit switch over printing the enum value. Image360 is an identifier, not something to show to a user, and an enum name gives translators nothing deliberate to work with. Photo becomes "Photo" and Image360 becomes "360 photo". Those two are also the kinds that the bottom sheet already tells apart when it handles a capture item. Any other value falls to "Capture", which is vague but true, and it means a kind introduced later still gets a detail line rather than an exception.

The sent state goes into the same line. DescribeCapture takes the kind and a flag, and appends "not sent" for outbox actions only. I apply it to every outbox action and not just to those with ObjectID 0, because an action on an existing capture gets the same unsent icon. The "(new)" suffix keeps its own meaning, namely that the capture has no ID yet, so it stays in the title under the same condition.

Two inputs show the effect. A compact item named "Stair" of type Photo gives the Text "Stair" and no Detail from the constructor today; afterwards the Text is still "Stair" and the Detail is "Photo". An outbox action with ObjectID 0, an empty name and type Image360 gives " (new)" today; afterwards it gives "Unnamed capture (new)" with the Detail "360 photo, not sent". These values assume that L.T hands back the English text, which it probably does for a key that has no translation yet. The new phrases still have to be entered wherever translations are kept.

On compatibility, the constructor signatures stay as they are, so the places that construct these callouts compile unchanged. A caller that assigns Detail after construction still has the last word. One thing needs checking: whether any code treats a null Text on a room callout as a sign that no room is selected, because a null selection now yields "Unnamed room". The room comment has to change too, since it promises a null text.

Tests should pin the title rule for null, "", whitespace and an ordinary name, including that a name with outer spaces comes back untouched from the zone callout. For captures they should cover Photo, Image360 and one other kind, both sent and from the outbox, and a blank name with ObjectID 0 and with a nonzero one. A room callout built from a null selection should still not throw and should carry the fallback title.

@@ -2,7 +2,9 @@
  * Defines three drawing callouts: a zone labeled with its layer, a room taken from a BIM
  * selection, and a capture built from a cached item or an outbox action. Zone and room callouts
  * use the square icon and set no ID. Capture callouts can also get a green "Add" more button when
- * the capture type allows it.
+ * the capture type allows it. Every callout has a title: a blank name is replaced by a generic
+ * one. The detail line of a capture callout names the kind of capture and says when it has not
+ * been sent.
  */
 using Common.Controls;
 using Common.Utilities;
@@ -11,6 +13,16 @@
 
 namespace Field.Utilities
 {
+    internal static class DrawingCalloutLabels
+    {
+        // Returns the name unchanged when it has visible characters. A null, empty or whitespace
+        // name gives the fallback instead.
+        public static string TitleOrFallback(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
+    }
+
     public class ZoneDrawingCalloutItem : DrawingCalloutItem
     {
         public APP_DrawingBottomSheetItemDetails ItemDetails;
@@ -22,7 +34,7 @@
             // through Zone.
             Zone = zone;
 
-            Text = zone.Name;
+            Text = DrawingCalloutLabels.TitleOrFallback(zone.Name, L.T("Unnamed zone"));
             Detail = layer.Name;
             Icon = "Square.png";
             TintColor = Color.FromUint(zone.Color | 0xFF000000);
@@ -36,8 +48,9 @@
         public RoomDrawingCalloutItem(Models.BimSelection selection)
         {
             Selection = selection;
-            // A null selection, room or display name leaves the text null instead of throwing.
-            Text = selection?.Room?.DisplayName?.Trim();
+            // A null selection, room or display name does not throw. It gets the same generic title
+            // as a blank display name.
+            Text = DrawingCalloutLabels.TitleOrFallback(selection?.Room?.DisplayName?.Trim(), L.T("Unnamed room"));
             Icon = "Square.png";
             TintColor = Common.Utilities.CalbedexUtil.CalbedexGreenColor;
         }
@@ -56,7 +69,8 @@
             CaptureType = captureCompactItem.Type;
             
             ID = captureCompactItem.ID;
-            Text = captureCompactItem.Name;
+            Text = DrawingCalloutLabels.TitleOrFallback(captureCompactItem.Name, L.T("Unnamed capture"));
+            Detail = DescribeCapture(captureCompactItem.Type, isSent: true);
             Icon = "RegistrationDot.png";
             TintColor = Color.FromUint(FieldUtilities.CaptureSignColor | 0xFF000000);
             SetupMoreButton(moreCommand(this));
@@ -67,7 +81,10 @@
             ID = action.ObjectID;
             // An action whose ObjectID is 0 gets the suffix; for example, "Scan" becomes "Scan
             // (new)".
-            Text = action.ObjectID != 0 ? action.Data.Name : $"{action.Data.Name} ({L.T("new")})";
+            var title = DrawingCalloutLabels.TitleOrFallback(action.Data.Name, L.T("Unnamed capture"));
+            Text = action.ObjectID != 0 ? title : $"{title} ({L.T("new")})";
+            // Every outbox action is still unsent, also one that belongs to an existing capture.
+            Detail = DescribeCapture(action.Type, isSent: false);
             CaptureType = action.Type;
             Icon = "RegistrationUnsent.png";
             Guid = action.ObjectGuid;
@@ -76,6 +93,28 @@
             if (!action.IsLegacyAction)
             {
                 SetupMoreButton(moreCommand(this));
+            }
+        }
+
+        // Builds the detail line. For example, a sent photo gives "Photo" and an unsent one gives
+        // "Photo, not sent".
+        private static string DescribeCapture(CaptureTypeEnum captureType, bool isSent)
+        {
+            var kind = GetKindName(captureType);
+            return isSent ? kind : $"{kind}, {L.T("not sent")}";
+        }
+
+        private static string GetKindName(CaptureTypeEnum captureType)
+        {
+            switch (captureType)
+            {
+                case CaptureTypeEnum.Photo:
+                    return L.T("Photo");
+                case CaptureTypeEnum.Image360:
+                    return L.T("360 photo");
+                default:
+                    // Any other kind still gets a detail line, only a less specific one.
+                    return L.T("Capture");
             }
         }
 
